The vault tests repeat the same plumbing in several places. Writing a source file and importing it is spelled out on every line that needs an item. The path and pattern that locate the encrypted blobs are written out twice. The export-to-a-fresh-folder-and-compare-bytes check appears in two tests, once with a hard-coded file name. When the blob layout or the export check changes, each copy has to be found and kept in step. I would like this repetition folded away so each test reads as its scenario. Every existing assertion must stay exactly as strict as it is.

Three patterns repeat across the vault tests. The first is `ImportAsync(session, TestData.WriteFile(name, size))`. It appears once in the tamper test, twice in the delete test and five times in the purge test. In every case the path that `WriteFile` returns is never used again. The tests only care about the item that comes back from the import. The purge test in particular reads as a wall of nested calls with a mutation line after each of the first four.

The second pattern is the blob lookup, `Directory.GetFiles(Path.Combine(created.Profile.VaultPath, ".tsvault"), "*.tsvlt")`. It appears verbatim in the tamper test and the delete test. The folder name and the extension encode how storage lays out blobs on disk. That is exactly the kind of detail that should live in one place in the test class, so a layout change means touching one line.

The third pattern is the round-trip check. It builds a path under `TestData.NewFolder()`, exports the item there, and compares `File.ReadAllBytes` of the source and the export. The reopen test does this inside its `Zip` loop using `item.Name`. The relocation test does the same three lines but hard-codes "clip.mp4" as the export name.

My plan is three small private static helpers next to the existing `ImportAsync`. The first is `ImportNewAsync(session, name, size)`, which writes the file and imports it. The second is `BlobFiles(vaultPath)`, which returns the blob file array. The third is `AssertExportMatchesAsync(session, item, source)`, which runs the export-and-compare check.

I considered extending `ImportAsync` itself to accept a name and size. Its existing signature takes a path and an optional folder id, and the reopen and relocation tests genuinely need the source path afterwards. Overloading on `(string, int)` against `(string, Guid?)` would be confusing at the call site, so a separately named helper is clearer.

The size parameter is an `int`. All the call sites that switch to the helper pass small literals: 10, 100 and 5000. The one size that involves `CryptoService.DefaultChunkSize` stays on the explicit `WriteFile` call, because that test needs the path. An `int` argument converts implicitly if `WriteFile` happens to take a wider type, so the helper compiles either way.

`BlobFiles` takes the vault path string rather than the profile object. Both callers already have `created.Profile.VaultPath` at hand, and I do not have to name the profile type.

`AssertExportMatchesAsync` takes a `VaultSession`. The reopened sessions come from `profiles.UnlockAsync`, are disposed with `using`, and expose `Storage` and `State` like the session from `CreateUnlockedAsync`. `RelocateAsync` also takes the session itself. So `UnlockAsync` very probably returns `VaultSession`, but that still has to be checked when compiling.

The helper names the export after `item.Name`, as the reopen loop already does. In the relocation test this changes the export name from the literal "clip.mp4" to the item's own name. The source file was written as "clip.mp4", and the reopen test already asserts that an item's name follows its source file name ("note.txt" for the temporary copy). So the export still lands at a "clip.mp4" under a fresh folder. The assertion is unchanged: the full byte arrays of source and export must be equal.

The tamper test keeps its own destination and its own `ThrowsAsync<InvalidDataException>` check. It expects failure, so it must not go through the match helper. Only its import line and its blob lookup change. Its `.Single()` still demands exactly one blob file, and the delete test's `Assert.Single` over `BlobFiles(...)` still demands that only the kept item's blob remains. Neither test loosens its check.

For the purge test, the items stay exactly as before. "old.txt" still expires one minute before `now`. "late.txt" still has a 30-day period with keep-alive an hour ago. "future.txt" still expires a day ahead, "kept.txt" is still confirmed two days ahead, and "forever.txt" still has no dates. The test still expects `(2, 0)` and the survivors in order `[future, confirmed, permanent]`. Each import now reads as, for example, `await ImportNewAsync(session, "old.txt", 10)`, and the mutation follows on the next line as before. In the delete test, "song.mp3" and "other.mp3" still get 100 bytes each, and the playlist, audit and state assertions are untouched.

No test changes what it verifies, and no production code is touched. The comments in the reopen and relocation tests still hold. The `Zip` comment about import order still applies to the loop, and "The file content survives the move byte for byte" now sits directly above the helper call that checks exactly that.

@@ -16,6 +16,24 @@
         var item = await session.Storage.ImportFileAsync(path, folderId, VaultEncryptionScope.ThisMachine);
         session.State.Items.Add(item);
         return item;
+    }
+
+    // Writes a fresh source file of the given size and imports it; for tests that never need the
+    // source path again.
+    private static Task<VaultItem> ImportNewAsync(VaultSession session, string name, int size) =>
+        ImportAsync(session, TestData.WriteFile(name, size));
+
+    // The encrypted blob files of a vault folder, one per stored item.
+    private static string[] BlobFiles(string vaultPath) =>
+        Directory.GetFiles(Path.Combine(vaultPath, ".tsvault"), "*.tsvlt");
+
+    // Exports the item under its own name into a fresh folder and checks that the exported bytes
+    // equal the source file's bytes.
+    private static async Task AssertExportMatchesAsync(VaultSession session, VaultItem item, string source)
+    {
+        var exported = Path.Combine(TestData.NewFolder(), item.Name);
+        await session.Storage.ExportFileAsync(item, exported);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(exported));
     }
 
     [Fact]
@@ -37,11 +55,7 @@
         // Zip pairs items with sources by position, so this relies on the items keeping import
         // order.
         foreach (var (item, source) in reopened.State.Items.Zip([photo, note]))
-        {
-            var exported = Path.Combine(TestData.NewFolder(), item.Name);
-            await reopened.Storage.ExportFileAsync(item, exported);
-            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(exported));
-        }
+            await AssertExportMatchesAsync(reopened, item, source);
         // The temporary copy keeps the item's file name, and TryDelete removes it.
         var temporary = await reopened.Storage.DecryptToTemporaryFileAsync(reopened.State.Items[1]);
         Assert.Equal("note.txt", Path.GetFileName(temporary));
@@ -53,8 +67,8 @@
     public async Task TamperedBlobIsRefused()
     {
         var (_, created, session) = await TestData.CreateUnlockedAsync();
-        var item = await ImportAsync(session, TestData.WriteFile("a.pdf", 5000));
-        var blob = Directory.GetFiles(Path.Combine(created.Profile.VaultPath, ".tsvault"), "*.tsvlt").Single();
+        var item = await ImportNewAsync(session, "a.pdf", 5000);
+        var blob = BlobFiles(created.Profile.VaultPath).Single();
         var bytes = File.ReadAllBytes(blob);
         // Flips one bit 20 bytes from the end of the encrypted file.
         bytes[^20] ^= 1;
@@ -69,8 +83,8 @@
     public async Task DeleteRemovesBlobPlaylistEntryAndRecordsIt()
     {
         var (_, created, session) = await TestData.CreateUnlockedAsync();
-        var item = await ImportAsync(session, TestData.WriteFile("song.mp3", 100));
-        var kept = await ImportAsync(session, TestData.WriteFile("other.mp3", 100));
+        var item = await ImportNewAsync(session, "song.mp3", 100);
+        var kept = await ImportNewAsync(session, "other.mp3", 100);
         session.State.Playlists.Add(new VaultPlaylist { Name = "เพลง", ItemIds = [item.Id, kept.Id] });
         // Deleting removes the item from state and from the playlist, deletes its blob, and logs
         // an audit entry whose detail names the file.
@@ -79,7 +93,7 @@
         Assert.Equal([kept], session.State.Items);
         Assert.Equal([kept.Id], session.State.Playlists[0].ItemIds);
         // Only the blob of the kept item remains.
-        Assert.Single(Directory.GetFiles(Path.Combine(created.Profile.VaultPath, ".tsvault"), "*.tsvlt"));
+        Assert.Single(BlobFiles(created.Profile.VaultPath));
         Assert.Contains("song.mp3", session.State.AuditLog[0].Detail);
     }
 
@@ -88,15 +102,15 @@
     {
         var (_, _, session) = await TestData.CreateUnlockedAsync();
         var now = DateTime.UtcNow;
-        var expired = await ImportAsync(session, TestData.WriteFile("old.txt", 10));
+        var expired = await ImportNewAsync(session, "old.txt", 10);
         expired.ExpiresAtUtc = now.AddMinutes(-1);
-        var unconfirmed = await ImportAsync(session, TestData.WriteFile("late.txt", 10));
+        var unconfirmed = await ImportNewAsync(session, "late.txt", 10);
         (unconfirmed.ConfirmEveryDays, unconfirmed.KeepAliveUntilUtc) = (30, now.AddHours(-1));
-        var future = await ImportAsync(session, TestData.WriteFile("future.txt", 10));
+        var future = await ImportNewAsync(session, "future.txt", 10);
         future.ExpiresAtUtc = now.AddDays(1);
-        var confirmed = await ImportAsync(session, TestData.WriteFile("kept.txt", 10));
+        var confirmed = await ImportNewAsync(session, "kept.txt", 10);
         (confirmed.ConfirmEveryDays, confirmed.KeepAliveUntilUtc) = (30, now.AddDays(2));
-        var permanent = await ImportAsync(session, TestData.WriteFile("forever.txt", 10));
+        var permanent = await ImportNewAsync(session, "forever.txt", 10);
 
         // old.txt is past its expiry and late.txt's keep-alive has run out, so both are deleted.
         // future.txt, kept.txt and forever.txt, which has neither date, stay, and none count as
@@ -156,9 +170,7 @@
         // The registry entry now points at the destination.
         Assert.Equal(result.DestinationPath, listed.VaultPath);
         using var reopened = await profiles.UnlockAsync(listed, TestData.Password);
-        var exported = Path.Combine(TestData.NewFolder(), "clip.mp4");
         // The file content survives the move byte for byte.
-        await reopened.Storage.ExportFileAsync(Assert.Single(reopened.State.Items), exported);
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(exported));
+        await AssertExportMatchesAsync(reopened, Assert.Single(reopened.State.Items), source);
     }
 }
